MCBannedPlayerListEntryCollection files each entry under the id it had when it was added. If the id changes later, looking up the new id fails, the old id still answers, and removing the entry leaves it reachable under the old id. Adding a duplicate id throws, but the rejected entry still stays partly stored.

Lookups and removal should always go by an entry's current id, whichever property changed it. Giving an entry an id that another entry in the same collection already has should fail with ArgumentException and change nothing. A rejected Add should leave the collection as it was.

The collection holds the same entries three ways: in its base, in an ordered list, and in a dictionary keyed by BannedPlayerListEntryId. The first two do not care what the id is at any moment. The dictionary does, and it copies the id once, inside Add. The comment on the dictionary field says as much: changing the id afterwards leaves the entry under its old key.

The id is anything but fixed. BannedPlayerListEntryId has a public setter, and KeyID has one too, which writes the same backing field without raising the change flag. Neither setter tells anyone, so a collection that already holds the entry has no chance to follow. That is the root cause: the entry owns the value and the collection owns a copy of it, with nothing linking the two.

Take an entry added with id A and then given id B. Today Contains(B) is false and the Guid indexer throws KeyNotFoundException for B, while Contains(A) is true and the indexer for A returns an entry whose id reads B. With the new behaviour the dictionary key moves from A to B at the moment of assignment, so B finds the entry, and A is unknown and free for another entry to use.

Removal suffers more. Calling Remove on that same entry today takes it out of the list, because List.Remove compares by id and finds it, but the dictionary is asked to drop B, which it never had. The entry under A survives. A later attempt to add a fresh entry with id A then throws ArgumentException for an entry the caller believes is gone. Once the key follows the id, the same Remove call clears the dictionary as well.

Add has a related fault in its ordering. It writes to the base, then the list, then the dictionary, and only the dictionary objects to a duplicate. So with one entry under A, adding a second one with id A throws after the list has grown to two. I want the dictionary to go first. The exception is still the one Dictionary.Add raises, with its own message, but it comes before either of the other stores is touched.

For the link itself I have each entry remember the collections it has joined. Add registers the collection with the entry, Remove unregisters it, and both id setters go through one private method that informs every registered collection. The reference stays null until the entry first joins a collection, so an entry that never joins one pays only for an empty field.

I considered leaving the entry alone and having the collection cope, for instance by scanning the list on each Guid lookup or rebuilding the dictionary when a lookup misses. Scanning gives up the one thing the dictionary is for. Rebuilding on a miss does not help with a stale hit on the old id, and it turns every honest miss into a full pass. Making the id read-only after construction would be tidiest, but both setters are public and callers may rely on them.

Moving the key raises a question that today's code sidesteps: what happens if the new id already belongs to another entry in the same collection? The dictionary cannot hold both. Silently overwriting would lose one of them, and leaving one unindexed would bring back the problem I am fixing. Refusing with ArgumentException matches what Add does for a duplicate. It is a new exception from the two setters, which is why it belongs in the request.

Today that collision is already harmful, only quietly. Suppose X has id A, Y has id B, and Y is then given A. Equality goes by id, so Remove(Y) takes out the first match in the list, which is X if X was added first. Refusing the assignment stops the collection from reaching that state. One consequence is that swapping the ids of two entries in one collection needs a temporary third id.

An entry may sit in several collections at once, so the refusal must be all or nothing. I ask every collection first whether the new id is free and only then move the key in each. If the second collection objects, the first has not been altered, the entry keeps its old id, and the change flag is not raised either, because the flag is set only after the move succeeds. Assigning the id it already has returns early and touches nothing.

Flag behaviour has to stay exactly as it is. The shared method reports whether the value differed; the BannedPlayerListEntryId setter uses that answer to raise its flag, while the KeyID setter ignores it. The update code in Model checks IsFieldChanged field by field, treats the key field separately and sends BannedPlayerListEntryId as a parameter, so I do not want KeyID to begin flagging anything as a side effect.

Remove needs one careful step. It accepts any instance with a matching id, not necessarily the one stored. The instance that must stop reporting to the collection is the stored one, so I fetch it from the dictionary by id and unregister it before the three removals run. Unregistering the argument instead would leave the real entry notifying a collection that no longer holds it, and its next change to an unused id would throw KeyNotFoundException, because the dictionary no longer has its old id. When nothing matches, no entry is unregistered and the removals do nothing in the list and dictionary, as now.

The price is that an entry now keeps its collections alive. Model fetches a single entry by filling a collection and returning GetByIndex(0), so that entry will hold on to the temporary collection. For a ban list this is probably a small amount of memory, and weak references would add more machinery than they save. It also means a forgotten collection can still refuse a clashing id, but only when it really holds another entry with that id.

Tests should pin down the following. After an id change through either property, the new id is found, the old one is not, and only BannedPlayerListEntryId raises the flag. Removing after a change leaves neither id behind, and a removed entry can change its id without the collection noticing, including when it was removed through an equal but different instance. A clashing id throws ArgumentException and leaves the entry, its flag and every collection it belongs to unchanged. A duplicate Add throws and the enumeration still yields the original entries only.

@@ -6,6 +6,8 @@
  * so generic access and typed access share the same change tracking. The collection keeps every
  * entry in its RecordCollection base, in an ordered list and in a dictionary keyed by
  * BannedPlayerListEntryId, and can flatten itself into a DataSet with one text column per field.
+ * An entry knows the collections it has been added to and tells them when its id changes, so the
+ * dictionary always goes by the current id.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,13 @@
         private bool[] isFieldChanged = new bool[11];
 
         /// <summary>
+        /// The collections this entry has been added to and not yet removed from. Each of them
+        /// keys the entry by its id, so each must hear about an id change. Stays null until the
+        /// entry joins its first collection.
+        /// </summary>
+        private List<MCBannedPlayerListEntryCollection> m_Collections;
+
+        /// <summary>
         /// Assigns the backing fields directly rather than through the properties, so a record
         /// built this way reports no changed fields.
         /// </summary>
@@ -307,11 +316,12 @@
             {
                 return m_BannedPlayerListEntryId;
             }
-            // Writes the backing field directly, so the BannedPlayerListEntryId change flag is not
-            // raised. A value that is not a boxed Guid throws InvalidCastException.
-            set
-            {
-                m_BannedPlayerListEntryId = (Guid)value;
+            // Ignores the result of ChangeKey, so the BannedPlayerListEntryId change flag is not
+            // raised. A value that is not a boxed Guid throws InvalidCastException, and an id that
+            // another entry in one of this entry's collections has throws ArgumentException.
+            set
+            {
+                ChangeKey((Guid)value);
             }
         }
 
@@ -340,8 +350,10 @@
             }
             set
             {
-                if (m_BannedPlayerListEntryId != value) isFieldChanged[((int)MCBannedPlayerListEntryField.BannedPlayerListEntryId)] = true;
-                m_BannedPlayerListEntryId = value;
+                // ChangeKey stores the value and returns true only when it differs. It throws
+                // ArgumentException when another entry in one of this entry's collections has the
+                // id, and then neither the id nor the flag changes.
+                if (ChangeKey(value)) isFieldChanged[((int)MCBannedPlayerListEntryField.BannedPlayerListEntryId)] = true;
             }
         }
 
@@ -493,6 +505,59 @@
 
         }
 
+        /// <summary>
+        /// Called by a collection once it holds this entry, so that later id changes reach it.
+        /// </summary>
+        internal void JoinCollection(MCBannedPlayerListEntryCollection collection)
+        {
+            if (m_Collections == null)
+            {
+                m_Collections = new List<MCBannedPlayerListEntryCollection>();
+            }
+            m_Collections.Add(collection);
+        }
+
+        /// <summary>
+        /// Called by a collection when it lets go of this entry. Later id changes no longer
+        /// concern that collection.
+        /// </summary>
+        internal void LeaveCollection(MCBannedPlayerListEntryCollection collection)
+        {
+            if (m_Collections != null)
+            {
+                m_Collections.Remove(collection);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new id and moves the entry to that id in every collection that holds it.
+        /// Returns false, and does nothing, when the entry already has this id. Both id setters
+        /// come through here; raising the change flag is left to them.
+        /// </summary>
+        private bool ChangeKey(Guid newId)
+        {
+            if (m_BannedPlayerListEntryId == newId)
+                return false;
+
+            if (m_Collections != null)
+            {
+                // Every collection is asked before any of them is changed, so a refusal by one
+                // leaves all of them, and this entry, as they were.
+                foreach (MCBannedPlayerListEntryCollection collection in m_Collections)
+                {
+                    collection.CheckNewKey(newId);
+                }
+
+                foreach (MCBannedPlayerListEntryCollection collection in m_Collections)
+                {
+                    collection.MoveKey(m_BannedPlayerListEntryId, newId);
+                }
+            }
+
+            m_BannedPlayerListEntryId = newId;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // Two entries with the same id are equal even if their other fields differ. Two
@@ -519,7 +584,8 @@
         public override int GetHashCode()
         {
             // Kept consistent with Equals. If the id changes while the entry sits in a hashed
-            // container, the entry can no longer be found there under its new hash.
+            // container, the entry can no longer be found there under its new hash. Only
+            // MCBannedPlayerListEntryCollection is told about the change and follows it.
             return this.BannedPlayerListEntryId.GetHashCode();
         }
 
@@ -528,14 +594,16 @@
     /// <summary>
     /// Keeps the same entries three ways: in the base collection, in an ordered list that
     /// GetByIndex and the enumerators use, and in an id dictionary that the Guid indexer and
-    /// Contains(Guid) use.
+    /// Contains(Guid) use. Entries report their id changes to the collection, so the dictionary
+    /// follows the current ids. No two entries in one collection can have the same id, whether by
+    /// adding an entry or by changing the id of one that is already here.
     /// </summary>
     public class MCBannedPlayerListEntryCollection : RecordCollection, IEnumerable<MCBannedPlayerListEntry>
     {
         private List<MCBannedPlayerListEntry> m_MCBannedPlayerListEntry;
         /// <summary>
-        /// Keyed by the id each entry had when it was added. Changing the id afterwards leaves the
-        /// entry under its old key.
+        /// Keyed by the id each entry has now. Changing the id of an entry moves it to the new key
+        /// through MoveKey.
         /// </summary>
         private Dictionary<Guid, MCBannedPlayerListEntry> m_MCBannedPlayerListEntryDictionary;
 
@@ -555,7 +623,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no entry with this id was added.
+        /// Throws KeyNotFoundException when no entry in the collection has this id now. An id that
+        /// an entry had earlier no longer finds it.
         /// </summary>
         public MCBannedPlayerListEntry this[Guid BannedPlayerListEntryId]
         {
@@ -566,14 +635,18 @@
         }
 
         /// <summary>
-        /// The three stores are updated in this order. A duplicate id makes Dictionary.Add throw
-        /// ArgumentException after the base and the list already hold the new entry.
+        /// The dictionary comes first because it is the store that refuses duplicates. A duplicate
+        /// id makes Dictionary.Add throw ArgumentException before the base or the list holds the
+        /// new entry, so a refused entry leaves the collection as it was.
         /// </summary>
         public void Add(MCBannedPlayerListEntry MCBannedPlayerListEntry)
         {
+            m_MCBannedPlayerListEntryDictionary.Add(MCBannedPlayerListEntry.BannedPlayerListEntryId, MCBannedPlayerListEntry);
             base.Add(MCBannedPlayerListEntry);
             m_MCBannedPlayerListEntry.Add(MCBannedPlayerListEntry);
-            m_MCBannedPlayerListEntryDictionary.Add(MCBannedPlayerListEntry.BannedPlayerListEntryId, MCBannedPlayerListEntry);
+
+            // From here on the entry reports its id changes to this collection.
+            MCBannedPlayerListEntry.JoinCollection(this);
         }
 
         /// <summary>
@@ -583,6 +656,14 @@
         /// </summary>
         public void Remove(MCBannedPlayerListEntry MCBannedPlayerListEntry)
         {
+            // The entry held here may be a different instance from the one passed in. The held one
+            // is the one that reports to this collection, so it is the one that has to stop.
+            MCBannedPlayerListEntry heldEntry;
+            if (m_MCBannedPlayerListEntryDictionary.TryGetValue(MCBannedPlayerListEntry.BannedPlayerListEntryId, out heldEntry))
+            {
+                heldEntry.LeaveCollection(this);
+            }
+
             base.Remove(MCBannedPlayerListEntry);
             m_MCBannedPlayerListEntry.Remove(MCBannedPlayerListEntry);
             m_MCBannedPlayerListEntryDictionary.Remove(MCBannedPlayerListEntry.BannedPlayerListEntryId);
@@ -610,6 +691,30 @@
         public bool Contains(Guid BannedPlayerListEntryId)
         {
             return m_MCBannedPlayerListEntryDictionary.ContainsKey(BannedPlayerListEntryId);
+        }
+
+        /// <summary>
+        /// Called by an entry of this collection before it takes a new id. Throws
+        /// ArgumentException when another entry here already has that id, and changes nothing
+        /// itself.
+        /// </summary>
+        internal void CheckNewKey(Guid newId)
+        {
+            // The calling entry is still stored under its old id, so any match is another entry.
+            if (m_MCBannedPlayerListEntryDictionary.ContainsKey(newId))
+                throw new ArgumentException(String.Format("Invalid BannedPlayerListEntryId, the collection already contains an entry with id {0}", newId));
+        }
+
+        /// <summary>
+        /// Called by an entry of this collection while it takes a new id, after CheckNewKey has
+        /// passed. Only the dictionary depends on the id, so the entry keeps its place in the
+        /// ordered list.
+        /// </summary>
+        internal void MoveKey(Guid oldId, Guid newId)
+        {
+            MCBannedPlayerListEntry entry = m_MCBannedPlayerListEntryDictionary[oldId];
+            m_MCBannedPlayerListEntryDictionary.Remove(oldId);
+            m_MCBannedPlayerListEntryDictionary.Add(newId, entry);
         }
 
         public IEnumerator<MCBannedPlayerListEntry> GetEnumerator()
